Connecting to the firewall service always makes 20 attempts with a one-second pause after each failure. Setup waits about twenty seconds before it reports that the service is unavailable, and a test that exercises the failure path has to wait just as long. The attempt count and the pause should be adjustable per client. The current behaviour should stay the default, and nonsensical values should be refused.

Subscribe counts down from a hard-coded `int i = 20` in a decrement-then-test loop, so `i` runs from 19 to 0. Each attempt that throws `EndpointNotFoundException` aborts the factory and calls `Thread.Sleep(1000)`. Both numbers are literals inside the method, so a caller cannot shorten the wait, and neither can a test that deliberately has no service listening. A caller on a slow machine cannot lengthen it either. When every attempt fails, the method leaves the loop with `i` at -1, reports "Service not available" and returns false.

I want two settings on the client, `SubscribeAttempts` and `SubscribeRetryDelay`, backed by fields that start at 20 and one second. Setup code creates the client with an object initializer that sets `SetupBase`, so settable properties fit that pattern. A caller can write `new ProxyClient { SetupBase = this, SubscribeAttempts = 5 }` and existing callers change nothing. Settable properties are also better than parameters on `Subscribe`, because the existing `if (!proxyClient.Subscribe())` and `if (proxyClient.Subscribe())` calls must keep their current meaning. I make them `internal` like `SetupBase`. The tests already assign `SetupBase`, so they can reach internals and can set these too.

Validation belongs in the setters. An attempt count below 1 would make the loop body never run, and Subscribe would report failure without ever trying, so values below 1 throw `ArgumentOutOfRangeException`. `Thread.Sleep(TimeSpan)` rejects negative spans other than -1 ms and anything above `int.MaxValue` milliseconds. A bad delay would therefore only surface later, inside the catch block and in the middle of a retry. I reject those values when the property is set, so the error appears where the mistake is made.

Only two parts of Subscribe change. The loop starts from the field instead of 20, and the sleep uses the field instead of 1000. With the defaults, nothing differs: `i` starts at 20 and runs from 19 to 0 for 20 attempts with one-second pauses, and the method returns false after roughly twenty seconds with no service. With `SubscribeAttempts = 3` and `SubscribeRetryDelay = TimeSpan.Zero` and no service, `i` takes the values 2, 1 and 0. That is three attempts with no waiting. The loop exits with `i` at -1, the same "Service not available" progress message is reported, and the method returns false almost at once. The reasoning in the comment above the loop and in the comment before the failure branch still holds, but both mention 20, and the first also mentions one second. I reword them in terms of the settings. The message text and the return values stay exactly as they are.

A test should create a client with a reporting step, set one attempt and a zero delay, and assert that `Subscribe` returns false without a long wait. It should also assert that assigning 0 attempts, or a negative delay, throws `ArgumentOutOfRangeException`. Non-endpoint exceptions still escape Subscribe unchanged, and that behaviour is outside this change.

@@ -29,12 +29,49 @@
 
         private DuplexChannelFactory<IProxy> m_PipeFactory;
         private NetNamedPipeBinding m_ConnectionType;
+        private int m_SubscribeAttempts = 20;
+        private TimeSpan m_SubscribeRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How many times Subscribe tries to reach the service before reporting failure.
+        /// Defaults to 20 and must be at least 1.
+        /// </summary>
+        internal int SubscribeAttempts
+        {
+            get { return m_SubscribeAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+                }
+
+                m_SubscribeAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause after each failed attempt. Defaults to one second and must be between zero and int.MaxValue milliseconds.
+        /// </summary>
+        internal TimeSpan SubscribeRetryDelay
+        {
+            get { return m_SubscribeRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retry delay must be between zero and int.MaxValue milliseconds.");
+                }
+
+                m_SubscribeRetryDelay = value;
+            }
+        }
 
         public bool Subscribe()
         {
-            // The decrement-then-test loop runs with i from 19 down to 0. That gives 20 attempts
-            // with a one-second pause after each failure, and leaves i at -1.
-            int i = 20;
+            // The decrement-then-test loop runs with i from SubscribeAttempts - 1 down to 0. That gives
+            // SubscribeAttempts attempts with a SubscribeRetryDelay pause after each failure, and leaves i at -1.
+            int i = m_SubscribeAttempts;
             while ((i -= 1) >= 0)
             {
                 try
@@ -65,11 +102,11 @@
                     // Only a missing endpoint is retried; any other exception leaves Subscribe and
                     // reaches the caller.
                     m_PipeFactory.Abort();
-                    Thread.Sleep(1000);
+                    Thread.Sleep(m_SubscribeRetryDelay);
                 }
             }
 
-            // After all 20 attempts fail, i is -1, so this branch always reports the failure.
+            // After every attempt fails, i is -1, so this branch always reports the failure.
             if (i <= 0)
             {
                 SetupBase.ReportProgress(-1, String.Format("{0} - {1}\nException: Service not available", DateTime.Now, "Could not subscribe to Windows Firewall Control Service!"));
